A live grenade or proximity mine cannot say how far along it is. Code that wants a blinking mine, a countdown or a sound that speeds up has to combine several counters and flags itself. It also has to know how long the mine delays are, and it cannot recover the original fuse once that has started counting down. A grenade should report which stage it is in, how many ticks remain there and what share has elapsed. The starting fuse and both mine delay lengths should be readable too. Existing timing and the current members must behave exactly as today.

The class holds everything needed to describe the countdown of a grenade or mine, but only as loose parts. There is a fuse counter, an arming counter, a trigger counter, a flag for a mine that has been set off and a flag for being a mine at all. Nothing puts them together, so any reader that wants to know what the thing is doing has to repeat the same decision.

Two facts needed for a proportion are also hard to reach. The constructor writes the arming delay as a bare 60 and the trigger delay as a bare 15, so their full lengths exist only as literals. The fuse is worse: the constructor stores its argument in FuseTicks, which the simulation decrements, so the starting value is gone after the first tick. The simulation also assigns 15 to the trigger counter itself, which shows that the number is already known in more than one place.

Take an ordinary grenade created with a fuse of 120 ticks that now has 30 left. At present the object says 30 and nothing else; a reader cannot tell whether it was thrown with 120 or with 31. With the starting value kept, the elapsed share is one minus 30 over 120, which is 0.75, and the stage is the fused one with 30 ticks remaining.

For a mine, say the arming counter stands at 45. Today the reader must first check that it is a mine, then notice that the counter is above zero, then divide by a 60 it has to know from elsewhere. I want the grenade to answer that it is arming, that 45 ticks remain and that 0.25 of the delay has passed. Once the counter reaches zero and nothing has set the mine off, it is armed, and after it is set off with 5 of 15 trigger ticks left the share is about 0.67.

I derive the stage from the existing members and do not store it. A stored stage would have to be updated wherever the simulation touches a counter or the flag, and those setters are public, so the two could drift apart. A computed property is always consistent with the counters as they stand, and it lets the simulation carry on assigning the same members without learning anything new.

The order of the questions matters. Being an ordinary grenade comes first, because the arming and trigger members mean nothing for it, although the constructor fills the trigger counter for every instance. For a mine, a positive arming counter comes before the triggered flag. The setters allow both at once, and a mine that is not armed yet should not be presented as set off. The simulation tests the arming counter against zero in the same way, so I use the same strict comparison and a counter of exactly zero means armed.

An armed mine is the one stage with no end in time, since it simply waits. I give it no remaining tick count, expressed as null, because zero would read as about to go off. Its progress is a plain zero, which keeps the return type a simple float for whoever drives an animation from it. The fuse plays no part in a mine's stage, and I say so in the comment on the stage property, because FuseTicks is still set for mines and someone could reasonably wonder.

The share calculation has to cope with odd counters without throwing or leaving the range from zero to one. A remaining count of zero or below gives one, which covers a grenade created with a zero fuse as well as a counter decremented past the end. A remaining count at or above the full length gives zero, which covers a caller raising FuseTicks after creation. Only what lies strictly between reaches the division, so the length is positive by then and no division by zero can occur. The remaining tick count itself is the raw counter, so it can be negative if the counter is; I prefer that to two members disagreeing about the same number.

I considered turning the public counters into methods that advance the grenade, so that the class would own its transitions. That would be a larger redesign and would only pay off if the simulation moved over to it at the same moment. The need here is for reading, and a read-only addition serves it while every existing assignment keeps compiling and keeps its effect.

The two delay lengths become public constants on the class, and the constructor uses them, so the values that start the counters are the same ones the progress is measured against. They remain 60 and 15, so a new mine starts exactly as before, and an ordinary grenade still starts with an arming counter of zero. The note about two seconds at 30 Hz moves to the arming constant, where the number now lives. The simulation's own literal can probably switch to the constant later, but it does not have to for this to be correct.

The starting fuse is a get-only property set from the same constructor argument as FuseTicks. No constructor parameter changes, so existing construction calls keep working. The stage names go in a small public enum next to the class, since readers elsewhere will want to switch on them, and I prefix its name with that of the class to keep a clash with another type unlikely.

Tests should pin each stage from plain construction and assignment. A fresh mine is arming with 60 ticks left and zero progress; setting its arming counter to zero makes it armed with no remaining count; setting the triggered flag then gives 15 ticks. Setting that flag while arming ticks remain must still report arming, and setting it on an ordinary grenade must still report fused. For the share I would check 0.75 for 30 of 120, one for a zero or negative counter, and zero for a fuse raised above its starting value.

@@ -8,10 +8,31 @@
 using Engine.Tasks;
 
 /// <summary>
+/// Where a live grenade or proximity mine stands on its way to detonation.
+/// </summary>
+public enum LiveGrenadeStage
+{
+    /// <summary>An ordinary grenade running down its fuse.</summary>
+    Fused,
+    /// <summary>A mine still waiting out its arming delay.</summary>
+    Arming,
+    /// <summary>An armed mine that nothing has set off.</summary>
+    Armed,
+    /// <summary>A mine that has been set off and is running down its trigger delay.</summary>
+    Triggered,
+}
+
+/// <summary>
 /// Mutable state of one thrown grenade or proximity mine, advanced by the per-tick simulation.
 /// </summary>
 public sealed class LiveGrenade
 {
+    /// <summary>Full length of a mine's arming delay: 2 seconds at 30 Hz.</summary>
+    public const int MineArmingTicks = 60;
+
+    /// <summary>Full length of a mine's trigger delay: half a second at 30 Hz.</summary>
+    public const int MineTriggerTicks = 15;
+
     /// <summary>The grenade's current orientation.</summary>
     public Matrix3f Orientation { get; set; } = Matrix3f.Identity;
 
@@ -35,9 +56,11 @@
         FuseTicks = fuseTicks;
         IsProximityMine = isProximityMine;
         OwnerPosition = ownerPosition;
-        // Only mines wait to arm, 60 ticks, or 2 seconds at 30 Hz.
-        ArmingTicksRemaining = isProximityMine ? 60 : 0;
-        TriggerTicksRemaining = 15;
+        // Only mines wait to arm.
+        ArmingTicksRemaining = isProximityMine ? MineArmingTicks : 0;
+        TriggerTicksRemaining = MineTriggerTicks;
+        // FuseTicks counts down, so the starting value is kept to measure progress against.
+        InitialFuseTicks = fuseTicks;
 
         float defaultRadiusMetres = type == GrenadeExplosionType.Flashbang
             ? ExplosionDamage.DefaultFlashbangRadiusMetres
@@ -64,7 +87,9 @@
     public GrenadeExplosionType Type { get; }
     public bool IsProximityMine { get; }
     public Vector3d OwnerPosition { get; }
+    /// <summary>Ticks left of a mine's arming delay; an ordinary grenade starts at zero.</summary>
     public int ArmingTicksRemaining { get; set; }
+    /// <summary>Ticks left of a mine's trigger delay; has no meaning for an ordinary grenade.</summary>
     public int TriggerTicksRemaining { get; set; }
     public bool Triggered { get; set; }
     public float DamageFactor { get; }
@@ -75,6 +100,9 @@
     /// Ticks until detonation.
     /// </summary>
     public int FuseTicks { get; set; }
+
+    /// <summary>The fuse the grenade was created with, in ticks.</summary>
+    public int InitialFuseTicks { get; }
 
     /// <summary>Body has come to rest.</summary>
     public bool Resting { get; set; }
@@ -117,4 +145,47 @@
     /// creates and binds it.
     /// </summary>
     public RetailPhysicsObjectBody? Body { get; set; }
+
+    /// <summary>
+    /// The current stage, derived from the counters and flags. The fuse plays no part in a
+    /// mine's stage, and a mine that is still arming never counts as triggered.
+    /// </summary>
+    public LiveGrenadeStage Stage =>
+        !IsProximityMine ? LiveGrenadeStage.Fused
+        : ArmingTicksRemaining > 0 ? LiveGrenadeStage.Arming
+        : Triggered ? LiveGrenadeStage.Triggered
+        : LiveGrenadeStage.Armed;
+
+    /// <summary>
+    /// The counter of the current stage, or null for an armed mine, which waits without a limit.
+    /// </summary>
+    public int? StageTicksRemaining => Stage switch
+    {
+        LiveGrenadeStage.Fused => FuseTicks,
+        LiveGrenadeStage.Arming => ArmingTicksRemaining,
+        LiveGrenadeStage.Triggered => TriggerTicksRemaining,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Elapsed share of the current stage, from 0 to 1; always 0 for an armed mine.
+    /// </summary>
+    public float StageProgress => Stage switch
+    {
+        LiveGrenadeStage.Fused => ElapsedShare(FuseTicks, InitialFuseTicks),
+        LiveGrenadeStage.Arming => ElapsedShare(ArmingTicksRemaining, MineArmingTicks),
+        LiveGrenadeStage.Triggered => ElapsedShare(TriggerTicksRemaining, MineTriggerTicks),
+        _ => 0f,
+    };
+
+    private static float ElapsedShare(int remaining, int length)
+    {
+        if (remaining <= 0)
+        {
+            return 1f;
+        }
+
+        // Past this check the length is larger than a positive count, so it is never zero.
+        return remaining >= length ? 0f : 1f - (float)remaining / length;
+    }
 }
